A host that uses the debug menu cannot call off a debugging session that is about to begin. DebuggerPreStartup only announces it, and once it has fired, preparation and then the chosen command follow regardless. A host that finds unsaved or invalid script text has no clean way to say "not now". Hosts should be able to refuse before any preparation happens, for Start and for either step command when the debugger is not started yet, and should be told which of the three the user chose. Hosts that do not use this must see no difference.

InvokePreStartup is the single funnel for everything that happens before a session begins. It raises DebuggerPreStartup with EventArgs.Empty, offers PreStartup to the CommandsListener if there is one, and falls back to the default command set when the listener declines. It returns void, so whatever a subscriber or listener thinks of the situation, the click handler that called it simply carries on to the command itself.

The cause is therefore twofold. The event carries no answer, because EventArgs.Empty has nothing a handler can set, and the method has no way to pass an answer to its callers. The listener's boolean does not help either: true from PreStartup means "I have done the preparation", and the code reads it only as a reason to skip the default preparation. Reinterpreting true as a refusal would break every host that rightly uses it today.

A host could try to refuse later, by claiming the command itself through its listener. That comes too late, since the pre-startup stage has already run by then, with whatever side effects it has. It also forces a host that only wants to ask a question to supply a whole IDebuggerUICommands object. Throwing from a DebuggerPreStartup handler would stop the sequence, but an exception escaping a menu click is no decent way to say no.

So I want a second event, DebuggerStarting, raised ahead of everything else in InvokePreStartup, with arguments derived from CancelEventArgs. That is the pattern Windows Forms developers already know from form closing, and System.ComponentModel is already in use for the Browsable attributes. Changing the type of DebuggerPreStartup is the obvious alternative, but its delegate type is public, and code that stores or passes an EventHandler for it would stop compiling. It would also blur a notification that the session is being prepared with a question about whether it should be.

The order matters. If the question came after DebuggerPreStartup, subscribers to that event could already have saved files or cleared output for a session that never comes. Asking first means a refusal leaves no trace: neither the DebuggerPreStartup event, nor the listener's PreStartup, nor the default one runs. When nobody refuses, the old sequence follows in its old order.

InvokePreStartup becomes a bool method, where false means the caller has to drop the command. I keep that meaning separate from the listener's: when the listener claims PreStartup, the method returns true, because the preparation is done and the command should go ahead. It is the easiest thing to get backwards here, so the method's summary states what false means.

The arguments also say which command was picked. All three entry points pass through the same method, so a handler that only received a sender could not tell a plain run from a first step, and a host may well want to word its question differently or let one of them through. A small enum with Start, StepInto and StepOver covers exactly the callers that exist. Each handler passes its own value, and the property has a private setter so one subscriber cannot mislead the next.

Take a stopped debugger and a host whose handler sets Cancel to true. Today no such handler can exist; a click on Start raises DebuggerPreStartup, runs the preparation and moves on to the start command. With the new lines the same click builds arguments whose StartAction is Start, the handler sets Cancel, InvokePreStartup returns false and StartDebugMenuItem_Click returns at once. With Step Over the only difference is that StartAction is StepOver.

Now take a debugger whose IsStarted is true, sitting at a breakpoint, and a click on Step Into. The condition in StepIntoMenuItem_Click is false both now and afterwards, so InvokePreStartup is not called, the new event is not raised and the step proceeds. That is what I want: the question concerns beginning a session, not moving within one. Similarly, a Start click while State is Started but IsStarted is still false returns before reaching the pre-startup call, so no second question is asked.

A few edges deserve thought. With several subscribers the last one to write Cancel wins, as is usual for cancelable events, and I see no reason to differ. A handler that throws lets the exception escape, just as a DebuggerPreStartup handler does now. With a null Debugger, the step handlers already go through the pre-startup stage, so the new event is raised there as well; I leave that condition alone. A handler may show a modal dialog, and since the default command set is read from its field only after the handler returns, whatever is current at that point is used.

The two step handlers gain nested conditions rather than one long combined one, so the existing test for a debugger that is not started stays readable. The summary on the Start handler says that pre-startup runs and then Start, which would no longer hold for a refused click, so it needs rewording, and the comment in the Step Into handler should mention the refusal too. I put the enum and the arguments class after DebugMenu, so that the menu remains the first class in its file, which the Windows Forms designer tends to care about.

A test should use a recording listener and a fake debugger. With a cancelling handler, each of the three clicks on a debugger that is not started should record no DebuggerPreStartup, no PreStartup and no command, and should report the matching StartAction. With a handler that leaves Cancel alone, or with none at all, the recorded sequence should match today's. A listener returning true from PreStartup must still be followed by the command, which guards against confusing the two booleans. Finally, a step on a started debugger should never raise the new event.

@@ -78,6 +78,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IDebuggerUICommands CommandsListener { get; set; }
 
+        /// <summary>
+        /// Raised ahead of the pre-startup stage when Start, Step Into or Step Over is chosen while
+        /// the debugger is not started. Setting Cancel drops the command: no DebuggerPreStartup
+        /// event, no PreStartup hook and no start or step follows.
+        /// </summary>
+        public event EventHandler<DebugMenuStartingEventArgs> DebuggerStarting;
+
         public event EventHandler DebuggerPreStartup;
 
         public void Localize()
@@ -226,21 +233,32 @@
         }
 
         /// <summary>
-        /// The event always fires first. The listener may then claim the step, and only if it
-        /// declines does the default PreStartup run.
-        /// </summary>
-        private void InvokePreStartup()
-        {
+        /// Returns false when a DebuggerStarting handler cancels. Nothing else runs in that case,
+        /// and the caller must drop the command. Otherwise the DebuggerPreStartup event always
+        /// fires first. The listener may then claim the step, and only if it declines does the
+        /// default PreStartup run. The result is true either way.
+        /// </summary>
+        private bool InvokePreStartup(DebugMenuStartAction startAction)
+        {
+            if (this.DebuggerStarting != null)
+            {
+                var args = new DebugMenuStartingEventArgs(startAction);
+                this.DebuggerStarting(this, args);
+                if (args.Cancel)
+                    return false;
+            }
+
             if (this.DebuggerPreStartup != null)
                 this.DebuggerPreStartup(this, EventArgs.Empty);
 
             if (this.CommandsListener != null)
             {
                 if (this.CommandsListener.PreStartup())
-                    return;
+                    return true;
             }
 
             this.defaultCommands.PreStartup();
+            return true;
         }
 
         /// <summary>
@@ -298,7 +316,8 @@
 
         /// <summary>
         /// Three paths: a debugger that IsStarted gets Continue, and one whose State is Started but
-        /// that is not yet IsStarted ignores the click. Otherwise pre-startup runs and then Start.
+        /// that is not yet IsStarted ignores the click. Otherwise pre-startup runs and then Start,
+        /// unless a DebuggerStarting handler cancels, which drops the click.
         /// </summary>
         private void StartDebugMenuItem_Click(object sender, EventArgs e)
         {
@@ -317,7 +336,8 @@
             if (this.Debugger != null && this.Debugger.State == DebuggerState.Started)
                 return;
 
-            InvokePreStartup();
+            if (!this.InvokePreStartup(DebugMenuStartAction.Start))
+                return;
 
             if (this.CommandsListener != null)
             {
@@ -353,9 +373,12 @@
         private void StepIntoMenuItem_Click(object sender, EventArgs e)
         {
             // A step taken while not started gets the same DebuggerPreStartup event and PreStartup
-            // hooks as a normal start.
+            // hooks as a normal start, and can be cancelled through DebuggerStarting the same way.
             if (this.Debugger == null || !this.Debugger.IsStarted)
-                this.InvokePreStartup();
+            {
+                if (!this.InvokePreStartup(DebugMenuStartAction.StepInto))
+                    return;
+            }
 
             if (this.CommandsListener != null)
             {
@@ -369,7 +392,10 @@
         private void StepOverMenuItem_Click(object sender, EventArgs e)
         {
             if (this.Debugger == null || !this.Debugger.IsStarted)
-                this.InvokePreStartup();
+            {
+                if (!this.InvokePreStartup(DebugMenuStartAction.StepOver))
+                    return;
+            }
 
             if (this.CommandsListener != null)
             {
@@ -406,4 +432,30 @@
             miDebugBreak.Text = StringConsts.DebuggerBreak;
         }
     }
+
+    /// <summary>
+    /// The menu command that is about to begin a debugging session.
+    /// </summary>
+    public enum DebugMenuStartAction
+    {
+        Start,
+        StepInto,
+        StepOver
+    }
+
+    /// <summary>
+    /// Data for DebugMenu.DebuggerStarting. Setting Cancel to true drops the command.
+    /// </summary>
+    public class DebugMenuStartingEventArgs : CancelEventArgs
+    {
+        public DebugMenuStartingEventArgs(DebugMenuStartAction startAction)
+        {
+            this.StartAction = startAction;
+        }
+
+        /// <summary>
+        /// The command the user chose.
+        /// </summary>
+        public DebugMenuStartAction StartAction { get; private set; }
+    }
 }
